Floating texts over a character become hard to read when several arrive close together. Each new message is placed below the previous one, so a burst walks further and further down from the character. The gap is checked only when a message appears, so a later message can still climb into the one above it. Synergy bonuses get no spacing at all, and two in a row overlap. The newest text should always start at its usual spot, with older texts of the same kind moving up and staying a full line clear while they are visible. A text shown alone should look as it does now.

PopupText remembers only one thing about the past, the last copy it made. When a new message comes in, it compares the top of the new line with the current height of that copy and lowers the new start position by the overlap. That is enough to keep two lines apart at the moment the second one appears, but the rule has two consequences that I do not like.

The first is direction. The correction always goes down and is relative to the previous copy, which may itself have been lowered. Take a start height of 0 and a line height of 0.32. Three messages in the same frame start at 0, then -0.32, then -0.64. There is no floor, so the newest message, the one the player most needs to read, ends up furthest from where messages normally appear.

The second is that spacing is decided once. Every message rises 0.5 units over its own duration, and an older message has already used part of that rise. Suppose the previous copy is at 0.1 when a new one arrives. The overlap is 0.22, so the new one starts at -0.22, exactly one line below. When both have finished rising, the older is at 0.5 and the newer is at 0.28. The gap has shrunk from 0.32 to 0.22, which is less than a line, so the two overlap after all.

ShowSynergyBonus has no spacing of any kind. Its power and life copies each rise by 0.14 with a plain relative move, and nothing in that animation knows about an earlier bonus. Each kind of bonus probably starts from a fixed anchor, so two calls close together put two numbers almost on top of each other. Even a bonus that has finished its whole rise has moved only 0.14, which is well short of a line at the 0.32 example height.

So I want one rule for all three kinds of text: the newest copy starts at its usual place, and whatever is older in the same kind makes way upwards. Up is the natural direction because every copy is already travelling that way, and an older text is closer to disappearing, so it is the right one to displace. I keep power bonuses, life bonuses and messages in separate lists, because they are separate streams and a life bonus should not shove an unrelated message around.

The obstacle is that the present rise is a relative DOLocalMove on the transform. That tween writes the position on each update from the start value it captured, so a height added from outside would be overwritten on the next tick. I could kill and rebuild the move each time a newer text arrives, but the move is nested inside a sequence that also carries the fade and the cleanup, and rebuilding part of that is fragile.

Instead I separate the contributions. Each live copy gets a small record with its start position, the rise from its own tween, and the push it has received from newer copies. The tween animates the rise number through DOTween.To, and the position is computed as the sum. A push then adds to the rise and neither cancels the other. The rise goes from 0 to the same 0.5 or 0.14 as before, so the relative flag is no longer needed.

Spacing is then enforced on every tick of a rise and not only at the start. The pass goes from the newest record to the oldest, and any copy lower than one line above its newer neighbour is pushed up by the shortfall. Working in that order means a single pass settles the whole list, since each copy is compared with a neighbour whose height is already final. The push only ever grows, so an older text never drops back down when a newer one goes away.

With the earlier numbers, the previous message at 0.1 and a new one arriving, the new one now starts at 0 and the older one gets a push of 0.22, which puts it at 0.32. When the new one reaches 0.5, the older one, if it is still alive, is at 0.82 or higher. Three messages in one frame sit at 0.64, 0.32 and 0 from oldest to newest. Two power bonuses fired together from an anchor at height 1 give 1.32 for the first and 1 for the second.

The first push is immediate, so an older text can jump by up to a line in one frame. I considered easing it, but a new message is already placed at its start position, and any gradual move would leave the two overlapping for exactly those frames. It would also need a second tween with its own lifetime to stop when the text is destroyed. After that first step the push follows the newer text's own eased rise, so the remaining motion is smooth.

A copy has to leave its list when its sequence completes, otherwise the next pass would touch a destroyed Text. I do the removal and the destruction together, and look the record up by its Text and not by position in the list, because a sequence could probably be finished early and out of order by whatever Holder does with it. The bonus callback keeps its two null checks, since either bonus may have been zero.

The timing of the sequences should not move. The rise tweens take the same slots in the same Join order, with the same durations, the OutCubic ease on the bonuses, and the 0.1 × duration delay on the power text. The message rise sets no ease today and still sets none, so it keeps the library default. The sequences are still handed to Holder exactly once. For a text on its own the push stays 0, and its height is just its start plus its rise, as now.

One dependency widens: the measured line height now matters to bonuses as well as messages, so the header comment has to say that. If that height were still 0, copies would only be kept from passing one another, not spaced. Longer stacks also reach higher than before, and an older text in one list could cross a text of another kind. Whether that happens depends on where the anchors sit in the scene, which still has to be checked by eye.

A test should pin down the heights with a small tolerance: a lone message starts at the template position and ends 0.5 above it; three messages in one frame sit one line apart with the newest at the template position; and two messages staggered by a fraction of the duration stay at least a line apart on each step until the older one is destroyed. The same staggered check belongs on two power bonuses, along with one call carrying both bonuses, where neither should push the other. Finally, a message sent after all earlier ones have completed should start at the usual spot and find nothing left to move.

@@ -1,10 +1,11 @@
 /*
  * Spawns short-lived copies of a hidden template Text under the character's UI node and animates
  * them with DOTween. ShowSynergyBonus shows a power bonus and a life bonus that pop in, rise and
- * shrink away. PopupText shows a single message that rises and fades, and it is pushed down so it
- * does not overlap the previous one. Initialize has to run first, because it hides the template
- * and measures the line height that PopupText needs. Every copy is destroyed when its sequence
- * completes.
+ * shrink away. PopupText shows a single message that rises and fades. Power bonuses, life bonuses
+ * and messages each have a lane: the newest text starts at its usual spot, and the older ones in
+ * its lane are pushed up so they stay at least one line clear of it. Initialize has to run first,
+ * because it hides the template and measures the line height that the lanes need. Every copy
+ * leaves its lane and is destroyed when its sequence completes.
  */
 using static ClientMV.Data.DB;
 using ClientMV.Localization;
@@ -13,6 +14,7 @@
 using DG.Tweening.Core;
 using Melvezo;
 using IxmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +35,30 @@
         private Transform lifeBonusTransform;
 
         /// <summary>
-        /// The most recent PopupText copy, used to space the next one below it.
-        /// </summary>
-        private Text lastFloatingText = null;
+        /// A live copy in a lane. Its height is its start, plus what its own tween has raised it,
+        /// plus what newer copies have pushed it.
+        /// </summary>
+        private class LaneEntry
+        {
+            public Text Text;
+            public Vector3 Start;
+            public float Rise;
+            public float Push;
+
+            public float Y
+            {
+                get { return Start.y + Rise + Push; }
+            }
+        }
+
+        /// <summary>
+        /// The live copies of each kind of text, oldest first. A copy only pushes copies of its
+        /// own kind.
+        /// </summary>
+        private readonly List<LaneEntry> powerLane = new List<LaneEntry>();
+        private readonly List<LaneEntry> lifeLane = new List<LaneEntry>();
+        private readonly List<LaneEntry> messageLane = new List<LaneEntry>();
+
         /// <summary>
         /// One text line's height in local-position units, set by Initialize.
         /// </summary>
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// A bonus of zero creates no text. Positive values get a "+" and negative ones keep their
-        /// own minus sign, so 3 shows "+3" and -2 shows "-2".
+        /// own minus sign, so 3 shows "+3" and -2 shows "-2". Bonuses of the same kind that are
+        /// still on screen are pushed up to make room.
         /// </summary>
         public void ShowSynergyBonus(int powerBonus, int lifeBonus)
         {
@@ -104,16 +128,14 @@
             {
                 // The power text's rise starts 0.1 × duration later than the life text's rise.
                 seq.Join(power.transform.DOScale(new Vector3(0.01f, 0.01f), duration * 0.3f).SetEase(Ease.OutBack));
-                seq.Join(power.transform
-                    .DOLocalMove(new Vector3(0, 0.14f), duration).SetEase(Ease.OutCubic).SetRelative()
+                seq.Join(RiseInLane(powerLane, power, 0.14f, duration).SetEase(Ease.OutCubic)
                     .SetDelay(duration * 0.1f));
             }
 
             if (life != null)
             {
                 seq.Join(life.transform.DOScale(new Vector3(0.01f, 0.01f), duration * 0.3f).SetEase(Ease.OutBack));
-                seq.Join(life.transform.DOLocalMove(new Vector3(0, 0.14f), duration).SetEase(Ease.OutCubic)
-                    .SetRelative());
+                seq.Join(RiseInLane(lifeLane, life, 0.14f, duration).SetEase(Ease.OutCubic));
             }
 
             // The shrink and fade tweens joined after this are placed after the interval,
@@ -137,14 +159,18 @@
             seq.OnComplete(() =>
             {
                 if (power != null)
-                    Destroy(power.gameObject);
+                    LeaveLane(powerLane, power);
                 if (life != null)
-                    Destroy(life.gameObject);
+                    LeaveLane(lifeLane, life);
             });
 
             Holder.Add(seq);
         }
 
+        /// <summary>
+        /// Shows a message at the template's position, in the template's color unless one is
+        /// given. Messages that are still on screen are pushed up to make room.
+        /// </summary>
         public void PopupText(string text, Color? color = null)
         {
             if (color == null)
@@ -154,21 +180,6 @@
 
             var duration = PresentationDataRepository.Data.Character.CharacterSetHPDuration;
             var startPosition = floatingText.transform.localPosition;
-
-            // If the new text's top would sit above the previous copy, it is lowered by the
-            // overlap. With a start y of 0, a height of 0.32 and the last copy at 0.1, diff is
-            // 0.22, so the new text starts at -0.22. Once the last copy has risen further than
-            // that, diff is at most 0 and nothing moves. Unity's == treats a destroyed copy as
-            // null, so this block is skipped after that copy's sequence has completed.
-            if (lastFloatingText != null)
-            {
-                var diff = (startPosition.y + floatingTextHeight) -
-                           lastFloatingText.rectTransform.localPosition.y;
-                if (diff > 0f)
-                {
-                    startPosition.y -= diff;
-                }
-            }
 
             var instance = Instantiate(floatingText, uiTransform.transform);
             instance.transform.localPosition = startPosition;
@@ -176,15 +187,60 @@
             instance.color = color.Value;
             instance.gameObject.SetActive(true);
 
-            lastFloatingText = instance;
-
             var seq = DOTween.Sequence();
-            // Rises 0.5 local units above where it started, over the full duration.
-            seq.Join(instance.transform.DOLocalMove(new Vector3(0, 0.5f), duration).SetRelative());
+            // Rises 0.5 local units by itself over the full duration; newer messages can push it
+            // further up.
+            seq.Join(RiseInLane(messageLane, instance, 0.5f, duration));
             seq.AppendIntervalFix(duration * 0.2f);
             seq.Join(instance.DOFade(0f, duration).SetEase(Ease.InExpo));
-            seq.OnComplete(() => { Destroy(instance.gameObject); });
+            seq.OnComplete(() => { LeaveLane(messageLane, instance); });
             Holder.Add(seq);
+        }
+
+        /// <summary>
+        /// Adds a copy that already sits at its start position to a lane and returns the tween
+        /// that raises it. The tween drives the entry and not the transform, because a push from
+        /// a newer copy has to add to the rise.
+        /// </summary>
+        private Tweener RiseInLane(List<LaneEntry> lane, Text text, float height, float duration)
+        {
+            var entry = new LaneEntry { Text = text, Start = text.transform.localPosition };
+            lane.Add(entry);
+            ArrangeLane(lane);
+
+            return DOTween.To(() => entry.Rise, value =>
+            {
+                entry.Rise = value;
+                ArrangeLane(lane);
+            }, height, duration);
+        }
+
+        /// <summary>
+        /// Goes from the newest copy to the oldest and pushes up each one that is less than a
+        /// line above its newer neighbour. With a height of 0.32, a new copy at 0 and an older
+        /// one at 0.1, the older one is pushed by 0.22 to 0.32.
+        /// </summary>
+        private void ArrangeLane(List<LaneEntry> lane)
+        {
+            for (var i = lane.Count - 1; i >= 0; i--)
+            {
+                var entry = lane[i];
+                if (i < lane.Count - 1)
+                {
+                    var lowest = lane[i + 1].Y + floatingTextHeight;
+                    if (entry.Y < lowest)
+                        entry.Push += lowest - entry.Y;
+                }
+
+                entry.Text.transform.localPosition =
+                    entry.Start + new Vector3(0, entry.Rise + entry.Push);
+            }
+        }
+
+        private static void LeaveLane(List<LaneEntry> lane, Text text)
+        {
+            lane.RemoveAll(entry => entry.Text == text);
+            Destroy(text.gameObject);
         }
     }
 }
